The gameplay scene offers ten levels, but in practice only three layouts exist. Opponent count follows a cycle of three, so levels 1, 4, 7 and 10 are identical. The finish, the mirror, the waypoints and the fail zone are single objects shared by every level. A player who reaches level 7 plays exactly what they played in level 1.

Each level should have its own course: its own length to the finish, its own opponent positions and its own mirrors, set out in a form a designer can read and change per level. The first three levels should keep their current layouts.

Today BuildGamePlay creates one hidden root per level and fills it with opponents only. The count comes from (n - 1) % 3 + 1 and opponent k stands at (2k, 0, 5k). Everything else that makes up a course is a scene root built once. That covers the Finish at z 40 with its Onload, the Mirror at (-3, 0, 3) with its broken copy under Prefabs, WayPoint1 to WayPoint3 at z 10, 20 and 30, and the FailZone at (0, -10, 20). Because those roots are always active and never tied to a level, every level plays on the same ground. The modulo means the opponent layouts repeat every three levels, so ten levels collapse into three distinct ones.

The cause is structural. Opponent layout is a formula, and the rest of the course is not per level at all. Changing the formula alone would give more variety in opponents, but every level would still share one finish and one mirror. Making levels differ in length or obstacles means the course itself has to move under the level root.

I want a small description of a course: a length, the opponent positions and the mirror positions. I will keep a table of these, one per level in level order, as a private nested class inside the scenes builder. The waypoints and the fail zone follow from the length, which keeps the table short. Three waypoints split the way to the finish into quarters, at Length * i / 4. The fail zone sits 10 below the course at Length / 2.

For a 40-unit course that gives waypoints at 10, 20 and 30 and a fail zone at z 20, the current values. The first three table entries use length 40, the current opponent positions (2, 0, 5), (4, 0, 10) and (6, 0, 15), and the single mirror at (-3, 0, 3). Levels 1 to 3 therefore keep today's layouts. From level 4 on, courses grow from 50 to 90 units, carry up to five opponents and up to four mirrors, and every position lies short of that course's finish.

A small helper builds a ground-level vector from x and z, so each table entry stays readable. Opponent and mirror heights come from the vector's y, so a raised object needs no new field. Shards are placed relative to their mirror: x at the mirror's x plus i * 0.5 - 0.5, and one unit above it. For the mirror at (-3, 0, 3) that reproduces today's shards at -3.5, -3 and -2.5 at height 1.

I considered keeping the formula and adding a second one for length and mirrors. Formulas are what produced the repetition, and a designer who wants one specific level to change would have to reverse-engineer them. A literal table says exactly what each level contains.

Level n picks entry (n - 1) % Courses.Length. The table has ten entries, matching TotalLevelNumber of 10, so each level gets its own. If TotalLevelNumber ever grows past the table, the extra levels start the table over instead of indexing past its end. If it shrinks, the later entries go unused. The level roots are still built from TotalLevelNumber, so gameHandler's Levels array keeps its current length.

The per-level construction moves into its own static method taking the level number, its course, the Prefabs root, the player and the camera. The lambda inside Select was already nesting a loop, and a whole course would make it unreadable. That method builds the level root and the Finish at course.Length on z, with its BoxCollider and Onload. It then builds the opponents, passing that level's finish as the opponent's destination, followed by the mirrors with their broken copies, the waypoints and the fail zone.

Opponents keep the naming "Opponent" + n + "." + k with k counted from 1. Mirrors and broken copies take the same pattern because several of them now share one Prefabs root, and distinct names keep them apart there. Waypoint and fail-zone names stay as they are, since each level root holds its own set.

Onload needs the controls, the ragdoll controls, the level-complete panel and the water. The water is built after the levels and sits at the end of the scene, and I prefer not to reorder it. The Onload fields are therefore filled in a loop over the built levels once the water exists. The loop finds each one through transform.Find("Finish") and GetComponent, which the file already uses for the shop's coin label.

LevelComplete and RagdollControls are now created before the handler instead of inside the finish block. Their position among the canvas children stays the same: SceneLoader, Controls, LevelComplete, RagdollControls, Timer, LevelFail, RedGreen. All ten finishes share the one panel and the one set of ragdoll controls, as gameHandler already shares Controls.

Some changes are visible to the rest of the program. Finish, the mirrors, the waypoints and FailZone stop being scene roots and become children of their level. Because levels are hidden until gameHandler.Start shows the current one, anything that searches by tag, such as "wayPoint" or "mirror", will probably now see only the active level's objects. That is the point, but it still has to be checked against CharacterStuntManager and Detector. The single "Mirror" and "BrokenMirror" names become numbered ones. Opponent counts for levels 4 to 10 change, for example level 4 goes from one opponent to two. The timer stays at 90 for every level; tuning it to the longer courses is separate work.

Take level 4 as an example. Today it gets one opponent at (2, 0, 5) and shares the finish at z 40, the mirror at (-3, 0, 3), the waypoints at 10, 20, 30 and the fail zone at z 20. After the change it gets a 50-unit course: opponents at (2, 0, 8) and (-2, 0, 20), mirrors at (-3, 0, 3) and (3, 0, 30), waypoints at 12.5, 25 and 37.5, a fail zone at z 25, and a finish at z 50 inside Level4. Level 2 keeps its opponents at (2, 0, 5) and (4, 0, 10) and its finish at z 40, now under Level2. Opponent2.2's HumanCamera still lands at (4, 2, 6), as the comment on Opponent states.

Several comments have to change with this. The Prefabs comment now speaks of every level's broken mirrors. The Controls comment now names every level's Onload. The old finish, level and mirror comments describe things that move, so they are rewritten where the code now lives. The menu's lock comment also mentions the ten courses, since the lock count, TotalLevelNumber and the table should stay in step.

A test should load the gameplay scene and check several things. Each level root holds exactly one Finish with a wired Onload. Level1 to Level3 have one, two and three opponents at the current positions. Level 4 has two opponents and its finish at z 50. Every BrokenMirror copy is under Prefabs and referenced by its mirror's BrokeAbleObject. The waypoints under a level sit at quarters of that level's length.

@@ -149,7 +149,8 @@
         selection.LevelPanel1 = Page("Levels1-5", menu.LevelSelectionPanel);
         selection.LevelPanel2 = Page("Levels6-10", menu.LevelSelectionPanel);
         // Locks 1 to 5 go under the first page and 6 to 10 under the second; for example n = 7
-        // falls under "Levels6-10". Ten locks matches GameManager's TotalLevelNumber of 10.
+        // falls under "Levels6-10". Ten locks matches GameManager's TotalLevelNumber of 10 and the
+        // ten gameplay courses in Courses.
         selection.LockImages = Enumerable.Range(1, 10)
             .Select(n => Obj("Lock" + n, (n <= 5 ? selection.LevelPanel1 : selection.LevelPanel2).gameObject)).ToArray();
         selection.LoadAsynScreen = loading.transform;
@@ -257,6 +258,88 @@
         shop.ShoesItems[3].ItemShoes2 = Obj("Shoes3Right", body, false);
     }
 
+    /// <summary>
+    /// The layout of one gameplay level. The finish lies Length ahead on z, the three waypoints
+    /// split the way to it into quarters and the fail zone lies 10 units below its midpoint.
+    /// </summary>
+    class Course
+    {
+        public float Length;
+        public Vector3[] Opponents, Mirrors;
+    }
+
+    static Vector3 V(float x, float z) => new Vector3(x, 0, z);
+
+    /// <summary>
+    /// One course per level, in level order; level n uses entry (n - 1) % Courses.Length, so a
+    /// TotalLevelNumber above ten starts the table over. The first three keep the opponents at
+    /// (2k, 0, 5k) and the single mirror at (-3, 0, 3) on a 40-unit course; later courses grow
+    /// longer and add opponents and mirrors, every one of them short of the finish.
+    /// </summary>
+    static readonly Course[] Courses =
+    {
+        new Course
+        {
+            Length = 40,
+            Opponents = new[] { V(2, 5) },
+            Mirrors = new[] { V(-3, 3) }
+        },
+        new Course
+        {
+            Length = 40,
+            Opponents = new[] { V(2, 5), V(4, 10) },
+            Mirrors = new[] { V(-3, 3) }
+        },
+        new Course
+        {
+            Length = 40,
+            Opponents = new[] { V(2, 5), V(4, 10), V(6, 15) },
+            Mirrors = new[] { V(-3, 3) }
+        },
+        new Course
+        {
+            Length = 50,
+            Opponents = new[] { V(2, 8), V(-2, 20) },
+            Mirrors = new[] { V(-3, 3), V(3, 30) }
+        },
+        new Course
+        {
+            Length = 50,
+            Opponents = new[] { V(2, 6), V(-2, 16), V(2, 28) },
+            Mirrors = new[] { V(-3, 3), V(3, 35) }
+        },
+        new Course
+        {
+            Length = 60,
+            Opponents = new[] { V(3, 8), V(-3, 22), V(3, 36) },
+            Mirrors = new[] { V(-3, 12), V(3, 45) }
+        },
+        new Course
+        {
+            Length = 60,
+            Opponents = new[] { V(2, 6), V(-2, 18), V(2, 30), V(-2, 42) },
+            Mirrors = new[] { V(-3, 10), V(3, 50) }
+        },
+        new Course
+        {
+            Length = 70,
+            Opponents = new[] { V(3, 10), V(-3, 25), V(3, 40), V(-3, 55) },
+            Mirrors = new[] { V(-3, 5), V(3, 32), V(-3, 60) }
+        },
+        new Course
+        {
+            Length = 80,
+            Opponents = new[] { V(2, 8), V(-2, 22), V(2, 36), V(-2, 50), V(2, 64) },
+            Mirrors = new[] { V(-3, 15), V(3, 45), V(-3, 70) }
+        },
+        new Course
+        {
+            Length = 90,
+            Opponents = new[] { V(3, 10), V(-3, 26), V(3, 42), V(-3, 58), V(3, 74) },
+            Mirrors = new[] { V(-3, 6), V(3, 30), V(-3, 55), V(3, 80) }
+        }
+    };
+
     static void BuildGamePlay()
     {
         Sounds();
@@ -264,11 +347,11 @@
         // Unlike in the menu, the gameplay loader is active from the start.
         Loader(Obj("SceneLoader", canvas));
         var controls = Obj("Controls", canvas);
-        // Onload and gameHandler both receive this same Controls object, so either of them can
-        // hide or show every attack button.
+        // Every level's Onload and gameHandler receive this same Controls object, so any of them
+        // can hide or show every attack button.
         foreach (var name in new[] { "Push", "Kick", "Punch", "Attack" }) Add<Button>(Obj(name, controls));
-        // A hidden root that keeps the ragdoll and the broken mirror out of view until they are
-        // used.
+        // A hidden root that keeps the ragdoll and every level's broken mirrors out of view until
+        // they are used.
         var prefabs = Obj("Prefabs", null, false);
 
         var player = Obj("Player");
@@ -301,14 +384,10 @@
         follow.player = player;
         follow.offset = new Vector3(0, 2, -5);
 
-        // The finish sits 40 units ahead on z, and its Onload receives the controls, the ragdoll
-        // controls and the water.
-        var finish = At(Obj("Finish"), 0, 0, 40);
-        Add<BoxCollider>(finish);
-        var onload = Add<Onload>(finish);
-        onload.Levelcom = Obj("LevelComplete", canvas, false);
-        onload.controlForStunt = controls;
-        onload.controlForRagDoll = Obj("RagdollControls", canvas, false);
+        // Every level has its own finish, but all of them share one level-complete panel and one
+        // set of ragdoll controls.
+        var levelComplete = Obj("LevelComplete", canvas, false);
+        var ragdollControls = Obj("RagdollControls", canvas, false);
 
         var handlerObject = Obj("GameHandler");
         var handler = Add<gameHandler>(handlerObject);
@@ -317,40 +396,11 @@
         timer.m_text = Label("Timer", canvas);
         handler.FailPanel = Obj("LevelFail", canvas, false);
         handler.GamePlayControles = controls;
-        // There is one hidden root per level, and gameHandler.Start shows only the current one.
-        // The opponent count cycles through (n - 1) % 3 + 1: levels 1, 2, 3 and 4 get 1, 2, 3 and
-        // 1. Opponent k stands at (2k, 0, 5k); for k = 2 that is (4, 0, 10).
-        handler.Levels = Enumerable.Range(1, GameManager.Instance.TotalLevelNumber).Select(n =>
-        {
-            var level = Obj("Level" + n, null, false);
-            for (int k = 1; k <= (n - 1) % 3 + 1; k++) Opponent(At(Obj("Opponent" + n + "." + k, level), 2 * k, 0, 5 * k), player, finish, camera);
-            return level;
-        }).ToArray();
-
-        var mirror = At(Obj("Mirror"), -3, 0, 3);
-        mirror.tag = "mirror";
-        Add<BoxCollider>(mirror);
-        // The broken copy sits at the mirror's position under the hidden Prefabs root; its shards
-        // lie at x = -3.5, -3 and -2.5, at height 1.
-        var broken = At(Obj("BrokenMirror", prefabs), -3, 0, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            var shard = At(Obj("Shard" + i, broken), -3 + i * 0.5f - 0.5f, 1, 3);
-            Add<BoxCollider>(shard);
-            Add<Rigidbody>(shard);
-        }
-        Add<BrokeAbleObject>(mirror).BrokeObject = broken;
-
-        // Three waypoints at z = 10, 20 and 30, each tagged and spun about the up axis.
-        for (int i = 1; i <= 3; i++)
-        {
-            var point = At(Obj("WayPoint" + i), 0, 0, 10 * i);
-            point.tag = "wayPoint";
-            Add<BoxCollider>(point);
-            Add<rotaTion>(point).RotaeAxis = Vector3.up;
-        }
-        // The fail zone lies 10 units below the course, halfway to the finish on z.
-        Add<TriggeGeneric>(Add<BoxCollider>(At(Obj("FailZone"), 0, -10, 20)).gameObject);
+        // There is one hidden root per level, and gameHandler.Start shows only the current one;
+        // each root holds the whole course that Courses describes for its level.
+        var levels = Enumerable.Range(1, GameManager.Instance.TotalLevelNumber)
+            .Select(n => Level(n, Courses[(n - 1) % Courses.Length], prefabs, player, camera)).ToArray();
+        handler.Levels = levels;
 
         var water = Obj("Water");
         // The wave values are written to the renderer's shared material before the water
@@ -360,12 +410,72 @@
         material.SetFloat("_WaveScale", 0.5f);
         Add<WaterBasic>(water);
         Add<GerstnerDisplace>(water);
-        onload.waterZone = new[] { water };
+        // Each level's Onload receives the controls, the ragdoll controls and the water.
+        foreach (var level in levels)
+        {
+            var onload = level.transform.Find("Finish").GetComponent<Onload>();
+            onload.Levelcom = levelComplete;
+            onload.controlForStunt = controls;
+            onload.controlForRagDoll = ragdollControls;
+            onload.waterZone = new[] { water };
+        }
 
         var lights = Obj("RedGreen", canvas);
         var redGreen = Add<RedGreenManager>(lights);
         redGreen.red = Add<Button>(Obj("Red", lights));
         redGreen.green = Add<Button>(Obj("Green", lights));
+    }
+
+    /// <summary>
+    /// A hidden level root holding its whole course: the finish, the opponents, the mirrors with
+    /// their broken copies under Prefabs, the waypoints and the fail zone. The finish's Onload is
+    /// left for BuildGamePlay to wire, since the water it needs is built after the levels.
+    /// </summary>
+    static GameObject Level(int n, Course course, GameObject prefabs, GameObject player, GameObject camera)
+    {
+        var level = Obj("Level" + n, null, false);
+        var finish = At(Obj("Finish", level), 0, 0, course.Length);
+        Add<BoxCollider>(finish);
+        Add<Onload>(finish);
+
+        // Opponents are numbered from 1 within the level, for example "Opponent2.2" at (4, 0, 10).
+        for (int k = 0; k < course.Opponents.Length; k++)
+        {
+            var at = course.Opponents[k];
+            Opponent(At(Obj("Opponent" + n + "." + (k + 1), level), at.x, at.y, at.z), player, finish, camera);
+        }
+
+        // Each broken copy sits at its mirror's position under the hidden Prefabs root; its three
+        // shards lie 0.5 apart around the mirror's x, one unit above it, so a mirror at (-3, 0, 3)
+        // gets shards at x = -3.5, -3 and -2.5, at height 1.
+        for (int m = 0; m < course.Mirrors.Length; m++)
+        {
+            var at = course.Mirrors[m];
+            var mirror = At(Obj("Mirror" + n + "." + (m + 1), level), at.x, at.y, at.z);
+            mirror.tag = "mirror";
+            Add<BoxCollider>(mirror);
+            var broken = At(Obj("BrokenMirror" + n + "." + (m + 1), prefabs), at.x, at.y, at.z);
+            for (int i = 0; i < 3; i++)
+            {
+                var shard = At(Obj("Shard" + i, broken), at.x + i * 0.5f - 0.5f, at.y + 1, at.z);
+                Add<BoxCollider>(shard);
+                Add<Rigidbody>(shard);
+            }
+            Add<BrokeAbleObject>(mirror).BrokeObject = broken;
+        }
+
+        // Three waypoints split the way to the finish into quarters, for example z = 10, 20 and 30
+        // on a 40-unit course; each is tagged and spun about the up axis.
+        for (int i = 1; i <= 3; i++)
+        {
+            var point = At(Obj("WayPoint" + i, level), 0, 0, course.Length * i / 4);
+            point.tag = "wayPoint";
+            Add<BoxCollider>(point);
+            Add<rotaTion>(point).RotaeAxis = Vector3.up;
+        }
+        // The fail zone lies 10 units below the course, halfway to the finish on z.
+        Add<TriggeGeneric>(Add<BoxCollider>(At(Obj("FailZone", level), 0, -10, course.Length / 2)).gameObject);
+        return level;
     }
 
     /// <summary>An opponent with its ragdoll, sound, score label and the camera that orbits it.</summary>
